When a suite's sub suites or test cases are cleared in one go, its merged child list keeps showing the old nodes, and those nodes still claim the suite as their owner. Later additions then land in the wrong place. A node that another suite has already taken also loses its new owner when the old one lets go of it. The merged list and the ownership links should be right after every kind of change, and a node still in a list should keep its link. Work out node positions in one place rather than in near-identical copies. Neighbour lookup and single adds, removals and moves should give the results they give today.

The merged list states an invariant: a sub suite sits at its own list index, and a test case sits at the number of sub suites plus its index. Two handlers maintain it, one per source list. Each has a branch for a move, and for everything else it looks at NewItems and OldItems. That covers adding, removing and replacing, but a clear falls through both checks.

The cause is how ObservableCollection reports a clear. It raises a single Reset notification in which NewItems and OldItems are both null. Neither handler tests for that action, so Children does nothing at all. The two source collections have the same blind spot in OnCollectionChanged: they only unlink what they find in OldItems, so a cleared child keeps its Parent or TestSuite.

Take sub suites [S1, S2] and cases [T1], so Children is [S1, S2, T1]. Clearing SubSuites today leaves Children as it is. If T2 is then appended to TestCases, it arrives at index 1, SubSuites.Count is 0, and the handler inserts it at position 1, giving [S1, T2, S2, T1]. The result is not merely stale but shuffled. With the new code the clear leaves [T1] and the addition gives [T1, T2].

The stale link also leaks into neighbour lookup. After that clear, S2 still has its old Parent, so GetPreviousNode searches the stale Children, finds S2 at index 1 and returns S1, which is no longer in the plan's structure either. Once the link is dropped, S2 is looked up among the root suites, is not found there, and the answer is null.

For Children I replace both handler bodies with one generic routine that receives the event, the source list and the position where that list's section begins. The section starts at 0 for sub suites and at SubSuites.Count for cases. The only real difference between the present handlers is that start, plus the element type. If I only added a Reset branch to each, I would have two more near-copies to keep in agreement.

On Reset the routine removes every node of the source's type and inserts whatever the source now holds, starting at the section start. I read the source again rather than assuming it is empty, because Reset formally means that the content has changed drastically, not that it is gone. The other section is untouched, so clearing the cases never disturbs the suites in the tree. I could instead empty Children and refill it completely, but that would needlessly take out and reinsert nodes that have not changed.

Moves become simpler. Today the handler finds the node with IndexOf, subtracts OldStartingIndex to learn the section start, and adds that to the target. With the start passed in, both positions follow directly. For two sub suites and cases [T1, T2, T3], moving the case at 2 to 1 gives today item 4, diff 2 and target 3; the new arithmetic gives 2 + 2 = 4 and 2 + 1 = 3. Insertions keep their order relative to removals, so a replacement still inserts the new node first and then removes the old one by reference.

For the links, Reset comes too late, since by then the collection no longer knows what it held. So each source collection overrides ClearItems, copies its content, lets the base class clear, and then unlinks the copied items. This rests on ViewModelCollection leaving ClearItems overridable, which it probably does as it is used here as an ObservableCollection; the build settles that. If its own clearing were to remove items one by one, the later unlink would simply find nothing left to do.

Unlinking itself needs a condition. Today removal sets the link to null without asking who owns the child. If a suite X is added to B and afterwards removed from A, its Parent goes to B and then to null, although B holds it. The new helper only clears the link if it still points at the owner doing the removing, so X keeps B. Removing first and adding second works the same before and after.

The helper also asks whether the collection still contains the child. That matters when an item is replaced by itself: NewItems and OldItems then hold the same object, and the present code links it and immediately unlinks it. It also matters if something listening to the clear puts a child straight back. In both cases the child is in the list, so its link must stay. The extra lookup is linear, and for lists the size of a hand-edited test plan I accept that.

I leave the timing of the links alone for single changes. The sub suite collection updates Parent after its base class has raised the event, while the case collection updates TestSuite before. Aligning them is tempting, but a listener may depend on what it sees during the event, and nothing here requires it. For a clear, both collections unlink after the event. A cleared case then has no TestSuite, and TestCaseVM reads its plan through that property, so asking such a case for its plan fails in the same way it does for a case removed singly.

The isMoving field in the case collection goes away. OnCollectionChanged returns early when it is true, yet it is a private field with no initial value, and I find nothing that sets it. Keeping an early return there would leave a path that skips both the links and the notification, which is precisely what this work is meant to rule out.

GetPreviousNode and GetNextSibbling each choose the sibling list and scan it by hand. I fold that into one helper that takes an offset, since both answers depend on the same Parent and Children being right. For [A, B, C] with this node as B, offset -1 gives A and offset 1 gives C, as now. The not-found case needs its own check: index -1 plus 1 would be 0, and the next-sibling query would wrongly return the first node. ElementAtOrDefault gives null past either end, and the comparison remains the same == as before.

Tests should pin down clearing each list while the other is populated, checking Children, the links, and an addition afterwards. They should also cover handing a suite and a case from one owner to another in both orders, replacing an item with itself, and a move among cases behind two sub suites. For neighbours, the first, last and missing positions are enough, along with the last sub suite whose next node is the first test case. The comments that describe when the links are set and dropped need to say the same thing as the code, so I bring those up to date too.

@@ -1,8 +1,9 @@
 /*
  * Wraps one test suite model as a tree node. Its SubSuites and TestCases lists are built on first
  * read from the model, and their change handling keeps each child's Parent or TestSuite link
- * pointing here. Children merges both, sub suites first and test cases after, and follows their
- * change events. The add methods insert after the selection where it lies in the target list and
+ * pointing here while the child is listed; removing the child or clearing the list drops the link.
+ * Children merges both, sub suites first and test cases after, and follows all their changes,
+ * clears included. The add methods insert after the selection where it lies in the target list and
  * record the new node in the plan's newNode.
  */
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
     }
 
     /// <summary>
-    /// Null for a root suite; set and cleared by the parent's SubSuites collection as the suite is
-    /// added or removed.
+    /// Null for a root suite; set by the parent's SubSuites collection as the suite is added, and
+    /// cleared when the suite is removed or the collection is emptied, unless another suite has
+    /// taken it by then.
     /// </summary>
     public TestSuiteVM Parent { get; private set; }
 
@@ -196,30 +198,30 @@
       Parent.SubSuites.Remove(this);
     }
 
-    protected override ITestPlanNode GetPreviousNode()
+    /// <summary>
+    /// Returns the sibling that lies offset places from this node; null past either end and when
+    /// this node is not found. Example: siblings [A, B, C] with this = B give A for -1, C for 1.
+    /// </summary>
+    private ITestPlanNode GetSibling(int offset)
     {
       IEnumerable<ITestPlanNode> siblings;
       // Root siblings are suites only; a sub suite's siblings come from Children, where suites
-      // precede test cases, so the predecessor found is a suite.
+      // precede test cases.
       if (Parent == null) siblings = testPlan.RootTestSuites;
       else                siblings = Parent.Children;
 
-      // i stays -1 if this node is missing; both -1 and 0 return null. Example: siblings [A, B, C]
-      // with this = B finds i = 1 and returns A.
-      int i=-1;
-      var j = 0;
-
-      foreach (var ts in siblings){
-        if (ts == this){
-          i = j;
-          break;
-        }
-        ++j;
-      }
-
-      if (i > 0) return siblings.ElementAt(i-1);
-
-      return null;
+      var nodes = siblings.ToList();
+      var i     = nodes.FindIndex(n => n == this);
+
+      // Without this check a missing node would get the first sibling for offset 1.
+      if (i == -1) return null;
+      return nodes.ElementAtOrDefault(i + offset);
+    }
+
+    protected override ITestPlanNode GetPreviousNode()
+    {
+      // Suites come first among the siblings, so the predecessor found is a suite.
+      return GetSibling(-1);
     }
 
     /// <summary>
@@ -227,26 +229,9 @@
     /// </summary>
     internal ITestPlanNode GetNextSibbling()
     {
-      IEnumerable<ITestPlanNode> siblings;
-      if (Parent == null) siblings = testPlan.RootTestSuites;
-      else siblings = Parent.Children;
-
-      int i = -1;
-      var j = 0;
-
-      foreach (var ts in siblings){
-        if (ts == this){
-          i = j;
-          break;
-        }
-        ++j;
-      }
-
       // For the last sub suite, the next entry in Children is the parent's first test case.
       // Example: Children [S1, S2, T1] with this = S2 returns T1.
-      if (i != -1 && siblings.Count() > i + 1) return siblings.ElementAt(i + 1);
-
-      return null;
+      return GetSibling(1);
     }
     #endregion
     #region Inner types
@@ -255,7 +240,7 @@
 
     /// <summary>
     /// Invariant: a sub suite sits at its SubSuites index, and a test case at SubSuites.Count plus
-    /// its TestCases index.
+    /// its TestCases index. It is restored after every change to either list, a clear included.
     /// </summary>
     public class TestSuiteChildrenCollectionVM : ObservableCollection<ITestPlanNode>
     {
@@ -273,46 +258,46 @@
 
       void SubSuites_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
       {
+        // Sub suites lead Children, so their list indexes and Children indexes match.
+        Follow(e, testSuite.SubSuites, 0);
+      }
+
+      void TestCases_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+        // Example: with two sub suites, a case added at TestCases index 1 goes to Children index 3.
+        Follow(e, testSuite.TestCases, testSuite.SubSuites.Count);
+      }
+
+      /// <summary>
+      /// Repeats a change of one source list in the section of Children that mirrors it; start is
+      /// the Children index at which that section begins.
+      /// </summary>
+      private void Follow<T>(NotifyCollectionChangedEventArgs e, IEnumerable<T> source, int start)
+        where T : ITestPlanNode
+      {
         if (e.Action == NotifyCollectionChangedAction.Move)
         {
-          // item is the current Children index, so diff is where the source list starts in
-          // Children (0 for suites), and the target is shifted by it.
-          var item = IndexOf(e.NewItems[0] as TestSuiteVM);
-          var diff = item - e.OldStartingIndex;
-          Move(item, diff + e.NewStartingIndex);
-        }else{
-          if (e.NewItems != null){
-            var idx = e.NewStartingIndex;
-            // Sub suites lead Children, so their list indexes and Children indexes match; removals
-            // go by reference.
-            foreach (TestSuiteVM ts in e.NewItems) Insert(idx++, ts);
-          }
-
-          if (e.OldItems != null)
-            foreach(TestSuiteVM ts in e.OldItems) Remove(ts);
-        }
-      }
-
-      void TestCases_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-      {
-        if (e.Action == NotifyCollectionChangedAction.Move)
+          // Example: two sub suites and cases [T1, T2, T3]; Move(2, 1) moves T3 from 4 to 3.
+          Move(start + e.OldStartingIndex, start + e.NewStartingIndex);
+          return;
+        }
+
+        if (e.Action == NotifyCollectionChangedAction.Reset)
         {
-          var item = IndexOf(e.NewItems[0] as TestCaseVM);
-          var diff = item - e.OldStartingIndex;
-          // Example: two sub suites and cases [T1, T2, T3]; Move(2, 1) finds T3 at 4, gives diff
-          // 2, and moves it to 3.
-          Move(item, diff + e.NewStartingIndex);
-        }else{
-          if (e.NewItems != null){
-            var idx = e.NewStartingIndex;
-            // Example: with two sub suites, a case added at TestCases index 1 goes to Children
-            // index 3.
-            foreach (TestCaseVM ts in e.NewItems) Insert(testSuite.SubSuites.Count + idx++, ts);
-          }
-
-          if (e.OldItems != null)
-            foreach(TestCaseVM ts in e.OldItems) Remove(ts);
-        }
+          // A reset names no items, so the whole section is taken out and read again.
+          foreach (var node in this.OfType<T>().ToList()) Remove(node);
+          foreach (var node in source) Insert(start++, node);
+          return;
+        }
+
+        if (e.NewItems != null){
+          var idx = start + e.NewStartingIndex;
+          foreach (T node in e.NewItems) Insert(idx++, node);
+        }
+
+        // Removals go by reference.
+        if (e.OldItems != null)
+          foreach (T node in e.OldItems) Remove(node);
       }
     }
     #endregion
@@ -337,8 +322,24 @@
         if (e.Action != NotifyCollectionChangedAction.Move)
         {
           if (e.NewItems != null) foreach (TestSuiteVM newItem in e.NewItems) newItem.Parent = owner;
-          if (e.OldItems != null) foreach (TestSuiteVM oldItem in e.OldItems) oldItem.Parent = null;
-        }
+          if (e.OldItems != null) foreach (TestSuiteVM oldItem in e.OldItems) Unlink(oldItem);
+        }
+      }
+
+      protected override void ClearItems()
+      {
+        // The change event of a clear carries no items, so they are noted beforehand.
+        var cleared = new List<TestSuiteVM>(this);
+        base.ClearItems();
+        foreach (var item in cleared) Unlink(item);
+      }
+
+      /// <summary>
+      /// Leaves the link alone if another suite has taken the item or it is still in this list.
+      /// </summary>
+      private void Unlink(TestSuiteVM item)
+      {
+        if (item.Parent == owner && !Contains(item)) item.Parent = null;
       }
     }
     #endregion
@@ -347,7 +348,6 @@
     class TestCasesCollection: ViewModelCollection<TestCaseVM, TestCase>
     {
       private TestSuiteVM owner;
-      private bool isMoving;
 
       public TestCasesCollection(TestSuiteVM owner)
       {
@@ -358,15 +358,30 @@
 
       protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
       {
-        if (isMoving) return;
         if (e.Action != NotifyCollectionChangedAction.Move)
         {
           // Keeps each case's TestSuite pointing at the list that holds it; a move leaves it
           // unchanged.
           if (e.NewItems != null) foreach (TestCaseVM newItem in e.NewItems) newItem.TestSuite = owner;
-          if (e.OldItems != null) foreach (TestCaseVM oldItem in e.OldItems) oldItem.TestSuite = null;
+          if (e.OldItems != null) foreach (TestCaseVM oldItem in e.OldItems) Unlink(oldItem);
         }
         base.OnCollectionChanged(e);
+      }
+
+      protected override void ClearItems()
+      {
+        // The change event of a clear carries no items, so they are noted beforehand.
+        var cleared = new List<TestCaseVM>(this);
+        base.ClearItems();
+        foreach (var item in cleared) Unlink(item);
+      }
+
+      /// <summary>
+      /// Leaves the link alone if another suite has taken the item or it is still in this list.
+      /// </summary>
+      private void Unlink(TestCaseVM item)
+      {
+        if (item.TestSuite == owner && !Contains(item)) item.TestSuite = null;
       }
     }
     #endregion
